On a phone, the edit and HTML sheets are a dead end when no section is selected. They show only a hint, so the user has to close the sheet, open the section list, pick a row and reopen the sheet. Going from one section to the next takes the same detour.

Both sheets should let the user choose a section when none is selected, and step to the previous or next one otherwise, without closing. In the HTML sheet this applies only when editing the selected object, and the source shown must follow the new section.

The edit sheet asks GetSelectedEntity for the current element, and when the returned Id is null it takes a branch that, by its own comment, renders only the hint. The HTML sheet does something similar: when _htmlEditorMode is "selected" and _selectedSection is null, a hint replaces the editor. Neither place offers anything to tap that would change the selection, so the message names a problem the sheet itself cannot resolve.

The selection call that is needed already exists. A row in the section list sheet calls SelectSectionFromSidebar with the section's id and then sets _mobileSectionsPanelOpen to false. That suits a sheet whose purpose is picking, but it means picking always happens somewhere other than where the work is done. Setting something on five sections in a row costs five trips through that list.

I want one piece of UI that serves both sheets, because they need the same thing: a way to see which section is current and move to another. It has two states. With no current section it lists all sections as rows; with one, it becomes a narrow bar holding a previous button, the section's icon and label with its position, and a next button. Keeping both states in a single fragment means neither sheet has to decide which one applies.

The alternative is to have the hints open the section list sheet and return afterwards. That would need some memory of which sheet to return to, and it still replaces the content the user is working on. A native drop-down is another option, but its change event delivers a string that I would have to map back to a section. Buttons and rows can capture the section object directly, which is how the existing rows work.

The current section should come from _selectedSection, not from _selectedComponentId. The latter can also hold the id of a sub-component, and comparing it with section ids would then find nothing, so the user would get the full list although a section is clearly in play. Looking up _selectedSection's id in the ordered list gives the parent section in that case, and previous and next move relative to it.

Take three sections with ids "s1", "s2" and "s3" and Order values 1, 2 and 3. If _selectedSection is null, the HTML sheet in "selected" mode today gives the hint and no way forward. With the switcher, FindIndex compares each id with null, returns -1, and three rows appear below the hint. Tapping the second selects "s2" and the sheet stays open.

With "s2" now selected, the index is 1, so the bar reads 2/3, both buttons are enabled, previous leads to "s1" and next to "s3". Stepping on to "s3" gives index 2, the text 3/3 and a disabled next button. I prefer stopping at the ends to wrapping round, since a jump from the last section to the first is disorienting when the preview is covered by a sheet. With a single section both buttons are disabled and the bar simply says 1/1.

The HTML sheet needs one step more than selection. Its text is held in the component, so after a switch it has to be loaded again or the previous section's source would sit under the new section's name. The switch handler therefore calls SelectSectionFromSidebar first and LoadHtmlEditorContent second, and only while _mobileHtmlPanelOpen is true. The order matters because the load has to see the new selection. In the edit sheet there is nothing to load.

I still have to check whether SelectSectionFromSidebar already refreshes the HTML text itself. If it does, the second load is redundant but probably harmless. It is also worth confirming that typing in the HTML editor is applied immediately and not after a delay, because a pending change would otherwise meet a different section. The handlers run with this component as receiver, so the sheets re-render after each switch without further work.

In the HTML sheet the switcher only makes sense in "selected" mode. When the entire page is being edited, the source does not depend on a section, and a bar that steps through sections would suggest otherwise. So it is conditional there and unconditional in the edit sheet. An empty document is the other special case: with no sections there is nothing to offer, and the fragment returns before rendering anything, leaving the hint as it is now.

Placement is partly a matter of Blazor's sequence numbers. They are fixed constants within each fragment, and putting new content at the top would force everything after it to be renumbered. At the end of each sheet body a single higher number is enough, and AddContent with a fragment opens its own region, so the switcher can count from 0 internally. The bottom of a sheet is also the easier place to reach with a thumb.

For the looks I stay with classes the component already uses: the section list and item classes for the rows, the picker bar for the stepping controls, and an inline flex rule so the middle part can shrink. Hidden sections remain in the list and keep their hidden-section class, because someone may well want to edit one before showing it. The arrows point left and right, since up and down would be easy to read as moving the section.

The icon and label of a section would now be written out twice, once in the section list sheet and once in the switcher. I move those two spans into a small fragment that both use. The section list keeps the same markup, since a region adds no element of its own, and the gap it leaves in the numbering does no harm. The comments about the empty states also need to mention the switcher, because the one in the edit sheet says that only the hint is rendered.

Tests should pin down the two states and the reload. With no selection, the edit sheet and the HTML sheet in "selected" mode show one row per section in Order sequence, and a tap selects that section while the sheet stays open. With the middle of three selected, the bar reads 2/3, and next changes both the selection and the textarea's value in the HTML sheet. At either end the matching button is disabled, with a sub-component selected the bar shows its parent section, and in "page" mode there is no switcher at all.

@@ -7,7 +7,9 @@
  * name, and the sheets write user input back through component methods such as
  * UpdateSubComponentField, OnTrackingIdChanged, OnHtmlEditorInput and SaveBptl. The HTML and CSS
  * open setters reload their editor text only when a sheet is opened, so the text is current before
- * the sheet renders.
+ * the sheet renders. The edit sheet, and the HTML sheet in "selected" mode, end with
+ * MobileSectionSwitcher, which lets the user pick a section or step to a neighbouring one without
+ * leaving the sheet.
  */
 using System.Text.Json;
 using Evnobex.Components.Common;
@@ -76,15 +78,8 @@
             // selects its own section. The sheet is closed by clearing the flag directly after the
             // selection call rather than through a setter.
             __builder2.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { SelectSectionFromSidebar(sec.Id); _mobileSectionsPanelOpen = false; }));
-            __builder2.OpenElement(25, "span");
-            __builder2.AddAttribute(26, "class", "evnobex-lp-section-icon");
-            __builder2.AddContent(27, GetSectionIcon(sec.SectionType));
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(28, "\n");
-            __builder2.OpenElement(29, "span");
-            __builder2.AddAttribute(30, "class", "evnobex-lp-section-label");
-            __builder2.AddContent(31, LSectionLabel(sec));
-            __builder2.CloseElement();
+            // The caption is a region with its own numbering, so the gap up to 32 is harmless.
+            __builder2.AddContent(25, MobileSectionCaption(sec));
             __builder2.AddMarkupContent(32, "\n");
             __builder2.OpenElement(33, "div");
             __builder2.AddAttribute(34, "class", "evnobex-lp-section-actions");
@@ -113,12 +108,102 @@
     /// </summary>
     private void SetMobileEditPanelOpen(bool v) => _mobileEditPanelOpen = v;
 
+    /// <summary>
+    /// Icon and label of one section, shared by the section list sheet and the section switcher.
+    /// </summary>
+    private RenderFragment MobileSectionCaption(LandingPageSection sec) => __builder2 =>
+    {
+        __builder2.OpenElement(0, "span");
+        __builder2.AddAttribute(1, "class", "evnobex-lp-section-icon");
+        __builder2.AddContent(2, GetSectionIcon(sec.SectionType));
+        __builder2.CloseElement();
+        __builder2.AddMarkupContent(3, "\n");
+        __builder2.OpenElement(4, "span");
+        __builder2.AddAttribute(5, "class", "evnobex-lp-section-label");
+        __builder2.AddContent(6, LSectionLabel(sec));
+        __builder2.CloseElement();
+    };
+
+    /// <summary>
+    /// Selects a section from inside a sheet and leaves the sheet open. The HTML text is reloaded
+    /// after the selection, so the editor shows the source of the new section.
+    /// </summary>
+    private void SwitchMobileSection(LandingPageSection sec)
+    {
+        SelectSectionFromSidebar(sec.Id);
+        if (_mobileHtmlPanelOpen) LoadHtmlEditorContent();
+    }
+
+    /// <summary>
+    /// Footer of the edit and HTML sheets. Without a current section it lists all sections to pick
+    /// from. Otherwise it shows the current one between a previous and a next button.
+    /// </summary>
+    private RenderFragment MobileSectionSwitcher => __builder2 =>
+    {
+        // Same order as the section list sheet, so previous and next follow the visible sequence.
+        var ordered = _doc.Sections.OrderBy(s => s.Order).ToList();
+        if (ordered.Count == 0) return;
+        // _selectedSection is used because _selectedComponentId may hold a sub-component id. The
+        // switcher then works from the section that contains the sub-component.
+        var index = ordered.FindIndex(s => s.Id == _selectedSection?.Id);
+        if (index < 0)
+        {
+            __builder2.OpenElement(0, "div");
+            __builder2.AddAttribute(1, "class", "evnobex-lp-editor-hint");
+            __builder2.AddContent(2, L("LandingPage_Mobile_ChooseSection", "Choose a section:"));
+            __builder2.CloseElement();
+            __builder2.OpenElement(3, "div");
+            __builder2.AddAttribute(4, "class", "evnobex-lp-section-list");
+            foreach (var sec in ordered)
+            {
+                __builder2.OpenElement(5, "div");
+                __builder2.AddAttribute(6, "class", $"evnobex-lp-section-item {(!sec.IsVisible ? "hidden-section" : "")}");
+                __builder2.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchMobileSection(sec)));
+                __builder2.AddContent(8, MobileSectionCaption(sec));
+                __builder2.CloseElement();
+            }
+            __builder2.CloseElement();
+        }
+        else
+        {
+            __builder2.OpenElement(9, "div");
+            __builder2.AddAttribute(10, "class", "evnobex-lp-css-picker-bar");
+            __builder2.OpenElement(11, "button");
+            __builder2.AddAttribute(12, "type", "button");
+            __builder2.AddAttribute(13, "class", "evnobex-lp-btn evnobex-lp-btn-sm");
+            __builder2.AddAttribute(14, "title", L("LandingPage_Mobile_PreviousSection", "Previous section"));
+            // The ends do not wrap round. The disabled state also keeps the index below in range.
+            __builder2.AddAttribute(15, "disabled", index == 0);
+            __builder2.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchMobileSection(ordered[index - 1])));
+            __builder2.AddMarkupContent(17, "←");
+            __builder2.CloseElement();
+            __builder2.OpenElement(18, "div");
+            __builder2.AddAttribute(19, "style", "flex:1;min-width:0;");
+            __builder2.AddContent(20, MobileSectionCaption(ordered[index]));
+            __builder2.AddMarkupContent(21, "\n");
+            __builder2.OpenElement(22, "span");
+            __builder2.AddContent(23, $"{index + 1}/{ordered.Count}");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+            __builder2.OpenElement(24, "button");
+            __builder2.AddAttribute(25, "type", "button");
+            __builder2.AddAttribute(26, "class", "evnobex-lp-btn evnobex-lp-btn-sm");
+            __builder2.AddAttribute(27, "title", L("LandingPage_Mobile_NextSection", "Next section"));
+            __builder2.AddAttribute(28, "disabled", index == ordered.Count - 1);
+            __builder2.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchMobileSection(ordered[index + 1])));
+            __builder2.AddMarkupContent(30, "→");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
+        }
+    };
+
     private RenderFragment MobileEditPanelContent => __builder2 =>
     {
         __builder2.OpenElement(0, "div");
         __builder2.AddAttribute(1, "class", "evnobex-lp-mobile-sheet-body");
-        // A null Id on the returned entity is treated as "nothing selected", and only the hint is
-        // rendered.
+        // A null Id on the returned entity is treated as "nothing selected". The hint then takes
+        // the place of the detail panel, and the switcher at the end of the sheet offers the
+        // sections.
         var mobileSelEntity = GetSelectedEntity();
         if (mobileSelEntity.Id == null)
         {
@@ -238,6 +323,9 @@
             __builder2.CloseElement();
             __builder2.CloseElement();
         }
+        // Rendered in both branches, so a section can be picked or changed without leaving the
+        // sheet.
+        __builder2.AddContent(46, MobileSectionSwitcher);
         __builder2.CloseElement();
     };
 
@@ -299,7 +387,8 @@
         __builder2.CloseElement();
         __builder2.CloseElement();
         // In "selected" mode with no section selected, there is nothing to edit, so a hint
-        // replaces the editor. In "page" mode, the editor is always shown.
+        // replaces the editor and the switcher below the pane lists the sections to pick from. In
+        // "page" mode, the editor is always shown.
         if (_htmlEditorMode == "selected" && _selectedSection == null)
         {
             __builder2.OpenElement(28, "div");
@@ -358,6 +447,12 @@
             __builder2.CloseElement();
         }
         __builder2.CloseElement();
+        // The source of the entire page does not depend on a section, so the switcher is limited
+        // to "selected" mode.
+        if (_htmlEditorMode == "selected")
+        {
+            __builder2.AddContent(55, MobileSectionSwitcher);
+        }
         __builder2.CloseElement();
     };
 
